The action animations in the player controller play at fixed speeds: jump at 0.5, and slide, attack and the game-over clip at 0.25. Each wait repeats that number by hand as a multiplier of the clip length. Tuning how fast an action looks means editing code in two places, and changing one without the other leaves gravity off or the collider shrunk for the wrong length of time.

Designers should be able to set each action's playback speed in the inspector. Each action should then last exactly one play of its clip at that speed. The current speeds stay the defaults, so behaviour does not change until someone tunes them.

Each branch of PlayActionSequence starts a clip with PlayerAnimation.Play, sets the clip state's speed to a literal, and then yields a WaitForSeconds. In the jump, slide and attack branches the wait holds the action in place until the clip ends. For Jump1 the speed is 0.5f and the wait is clip.length * 2. For Slide1 and Attak1 the speed is 0.25f and the wait is clip.length * 4. The multiplier is the reciprocal of the speed, written out by hand. Nothing ties the two values together except that comment on the jump branch.

That coupling is what makes tuning fragile. Take a Jump1 clip of 1.2 seconds. Today it plays at 0.5 and the coroutine waits 1.2 * 2 = 2.4 seconds before restoring gravity, ActionState and controle. If someone speeds the jump up to 0.75 and forgets the multiplier, the clip finishes after 1.6 seconds. Gravity then stays off for another 0.8 seconds while the run animation has not yet resumed. The slide branch is worse, because its wait also decides how long the capsule stays at height 0.5 and radius 0.01.

I want one number per action that a designer can change without touching code. I will add four public float fields: jumpAnimationSpeed, slideAnimationSpeed, attackAnimationSpeed and overAnimationSpeed. Their initializers are the current literals, 0.5f, 0.25f, 0.25f and 0.25f. A small helper, PlayAction, takes a clip name and a speed. It plays the clip, sets the state's speed, and returns clip.length divided by that speed. The jump, slide and attack branches then yield WaitForSeconds on the helper's result, so the duration follows from the speed instead of sitting beside it.

I also considered keeping the literals and only computing the wait as length / speed inline in each branch. That would still repeat the Play and speed lines four times with four clip names that must match. The helper removes that repetition. I also considered a single shared multiplier for all actions, but the jump already runs at a different speed from the others, so separate fields fit the existing design better.

The default numbers must come out the same. 0.5 and 0.25 are exact in binary, so length / 0.5f equals length * 2 and length / 0.25f equals length * 4 for any clip length. With a 0.8 second Slide1 the wait is 3.2 seconds before and after. Because the initializers carry the old values, a component added at runtime through AddComponent gets the same timings it gets today. Existing serialized components have no data for the new fields, so they should pick up the initializers as well.

A speed of zero would make the division infinite and freeze the action for good. A negative speed would play the clip backwards and give a negative wait. The helper therefore treats any speed of zero or less as 1 for both the playback and the duration. The field comment says so, so nobody is surprised that 0 behaves like normal speed.

The Over1 branch is different. Its wait is clip.length, not the reciprocal of its speed, and nothing follows that wait. ActionState and controle are never reset there, so the duration has no effect. I route its Play and speed through the helper so overAnimationSpeed takes effect. I leave its wait as it is and word the field comment so only jump, slide and attack are described as waiting one full play. The comment on the jump branch about half speed and twice the length becomes false, so I rewrite it in terms of jumpAnimationSpeed. The Update method, the requestedAction handling and the run speed do not need to change. Names used elsewhere, such as ActionState, requestedAction and coll, stay as they are.

A test should check four things. With default field values, PlayAction returns exactly twice the Jump1 length and four times the Slide1 and Attak1 lengths. Setting jumpAnimationSpeed to 0.75 gives a wait of length / 0.75 and a clip state speed of 0.75. A speed of 0 or -1 gives a wait equal to the clip length and a state speed of 1. After a slide with a changed speed, the capsule returns to 0.85 by 0.3 once the computed wait has passed.

@@ -29,6 +29,15 @@
 	/// nothing.
 	/// </summary>
 	public int controle ;
+	/// <summary>
+	/// Playback speeds of the action clips. The jump, slide and attack sequences wait one full play
+	/// of their clip at this speed, so a slower clip also keeps the action going longer. A speed of
+	/// zero or less counts as 1.
+	/// </summary>
+	public float jumpAnimationSpeed = 0.5f ;
+	public float slideAnimationSpeed = 0.25f ;
+	public float attackAnimationSpeed = 0.25f ;
+	public float overAnimationSpeed = 0.25f ;
 	
 	public virtual void  Start()
 	{
@@ -92,11 +101,9 @@
 			this.controle = 1 ; 
 			PlayerController.requestedAction = 0 ; 
 			this.PlayerBody.useGravity = false ; 
-			this.PlayerAnimation.Play("Jump1") ; 
-			this.PlayerAnimation["Jump1"].speed = 0.5f ; 
-			// At half speed the clip takes twice its length, so this waits for one full play with
-			// gravity off.
-			yield return new WaitForSeconds(this.PlayerAnimation["Jump1"].clip.length * 2) ; 
+			// The wait lasts one full play of Jump1 at jumpAnimationSpeed, so gravity stays off for
+			// the whole jump.
+			yield return new WaitForSeconds(this.PlayAction("Jump1", this.jumpAnimationSpeed)) ; 
 			PlayerController.ActionState = 0 ; 
 			this.PlayerBody.useGravity = true ; 
 			this.controle = 0 ; 
@@ -109,9 +116,7 @@
 			// afterwards.
 			this.coll.GetComponent<CapsuleCollider>().height = 0.5f ; 
 			this.coll.GetComponent<CapsuleCollider>().radius = 0.01f ; 
-			this.PlayerAnimation.Play("Slide1") ; 
-			this.PlayerAnimation["Slide1"].speed = 0.25f ; 
-			yield return new WaitForSeconds(this.PlayerAnimation["Slide1"].clip.length * 4) ; 
+			yield return new WaitForSeconds(this.PlayAction("Slide1", this.slideAnimationSpeed)) ; 
 			PlayerController.ActionState = 0 ; 
 			this.coll.GetComponent<CapsuleCollider>().height = 0.85f ; 
 			this.coll.GetComponent<CapsuleCollider>().radius = 0.3f ; 
@@ -122,9 +127,7 @@
 		{
 			this.controle = 1 ; 
 			PlayerController.requestedAction = 0 ; 
-			this.PlayerAnimation.Play("Attak1") ; 
-			this.PlayerAnimation["Attak1"].speed = 0.25f ; 
-			yield return new WaitForSeconds(this.PlayerAnimation["Attak1"].clip.length * 4) ; 
+			yield return new WaitForSeconds(this.PlayAction("Attak1", this.attackAnimationSpeed)) ; 
 			PlayerController.ActionState = 0 ; 
 			this.coll.GetComponent<CapsuleCollider>().enabled = true ; 
 			this.PlayerBody.useGravity = true ; 
@@ -136,10 +139,24 @@
 			PlayerController.requestedAction = 0 ; 
 			this.PlayerBody.useGravity = false ; 
 			this.coll.GetComponent<CapsuleCollider>().enabled = false ; 
-			this.PlayerAnimation.Play("Over1") ; 
-			this.PlayerAnimation["Over1"].speed = 0.25f ; 
+			this.PlayAction("Over1", this.overAnimationSpeed) ; 
 			yield return new WaitForSeconds(this.PlayerAnimation["Over1"].clip.length) ; 
 		}
+	}
+	
+	/// <summary>
+	/// Plays the clip at the given speed and returns how long one full play takes. A speed of zero
+	/// or less would never finish, so it is treated as 1.
+	/// </summary>
+	public virtual float PlayAction(string clipName, float playbackSpeed)
+	{
+		if (playbackSpeed <= 0)
+		{
+			playbackSpeed = 1 ; 
+		}
+		this.PlayerAnimation.Play(clipName) ; 
+		this.PlayerAnimation[clipName].speed = playbackSpeed ; 
+		return this.PlayerAnimation[clipName].clip.length / playbackSpeed ; 
 	}
 	
 	public virtual void  Main()
